A document in a technological set takes the set's object only at the moment it is added. If the set has no object yet, the document stays without one, and generating it later fails even though the set now has an object. The set swallows that failure without recording an error, so the document is silently left out.

Such documents should be generated for the set's object and keep it afterwards. An explicitly chosen object must still win. Calling code should be able to ask which object a document will be generated for. A document that fails the checks must be left unchanged, including its first page number.

The rule that a document borrows its object from the parent set lives only in OnBeginChanges, behind the condition isAdded && TechnologicalObject == null. It therefore runs at most around the moment the document is added. If ParentSet?.TechnologicalObject is null then, nothing is stored, and nothing in that method comes back to the question once the set does get an object.

Generate looks only at the document's own link. When TechnologicalObject is null it throws an InvalidOperationException saying that the technological element is not set, without considering the parent. The comment beside that check says TechnologicalSet.Generate catches this exception type without recording an error. So a user who fills a set with documents first and picks the object second probably gets an incomplete set and no hint as to why.

The order inside Generate is a second problem, and it matters more once borrowing is involved. The first page number is assigned inside Modify before the template and object checks, and the template's class check comes after both. If I simply store the set's object at the top of that lambda, a template that does not suit the object is discovered only after the document has been given it. I want all three checks finished before Modify starts.

Take a document with a template but no object of its own, in a set that now has an object, and call Generate(5). At present FirstPageNumber becomes 5 on the document being modified, the template check passes, the object check finds null and the exception is thrown. With the new code the object resolves to the set's one, its class is put to the template, and only then does Modify begin: 5 is written, the object is stored in the document's link, and the report context is created for that same object.

Now take a document with no template and call Generate(5). Today the 5 is assigned first and then the missing-template exception is thrown. Afterwards the same exception with the same text is thrown before Modify is entered, so neither the page number nor the object link is touched. When template and object are both missing, the template message still comes first, because I keep the checks in their present order.

I considered having OnBeginChanges borrow the object on every change rather than only on adding. That would fix the symptom in some cases, but it would also refill the link whenever someone deliberately clears it and then changes anything else. Generation is the moment when an object is really required, so that is the right moment to apply the rule a second time.

I also considered reporting on the set's object without storing it in the document. The report is handed the document itself and its Guid as DocumentGuid, so a template can probably go back to the document and read its object. An empty link there would contradict the object in the context. Storing it also matches what happens on adding, so both paths leave a document in the same state. The price is that a later change of the set's object does not follow through to documents that have already borrowed one, which is already true of those that borrow on adding.

The parent's object should count only if the document has somewhere to keep it. The TechnologicalObject setter does nothing when TechnologicalObjectLink is null, so a document without that link group would be generated for an object it could never record. I make the borrowed object null in that case, and such a document goes on failing with today's message. OnBeginChanges can use the same private property, so there is one definition of what the set offers. For a document without the link it merely skips an assignment that has no effect anyway.

Which object will be used deserves to be a public question. TechnologicalObject has to keep meaning the stored link: the editor's adapter casts it to TechnologyElement for display and assigns to it, and blending the parent's object into that getter would make a borrowed object look like a chosen one. A separate read-only property, ObjectForGeneration, gives the own object or else the set's, and Generate relies on it too, so the answer cannot drift from the behaviour.

Inside Modify I still test document.TechnologicalObject for null before assigning. An explicit choice is then never rewritten, not even with an equal value. It also covers the case where beginning the modification itself triggers the rule for a newly added document: the link is already filled from the same source, and the assignment is skipped. The context is built from the object that passed the checks, not from a fresh read.

One consequence needs care. A document that used to stop at the missing-object exception now reaches CanGenerateForClass with the set's object. I keep the call with true as its second argument, which probably means it throws on a mismatch. If that exception is not an InvalidOperationException, the set may record an error where it used to skip quietly. I think that is an improvement, because the template and the object really do disagree, but it still has to be checked against the set's handling. Documents that now generate also store their page count unless it is manual, so the numbering of later documents will probably shift to make room for them.

Failures after the checks are a different matter. If building the report itself fails, the page number and the borrowed object have already been assigned inside Modify, and whether they survive depends on how Modify treats an exception. The page number is in that position today, so I leave it alone and promise an unchanged document only for failed checks.

Tests should pin down a document added before its set has an object: after the set gets one, Generate succeeds, the document's link holds the set's object, and ObjectForGeneration returned that object beforehand. A document with its own object, different from the set's, must be generated for its own and keep it. A document with no object in a set with none must throw the present message and keep its previous first page number, and so must one without a template. Finally, a template that rejects the set's object must leave the document's link empty.

@@ -1,10 +1,11 @@
 /*
  * Extends a set document with a link to the technological object it is generated for, and runs
- * report generation for that object. Generate writes the starting page and checks that a template
- * and an object are linked. It then builds a report context that carries this document's Guid and
- * the parent set's folder, attaches the output through FileLink's group, and stores the resulting
- * page count unless counting is manual. A newly added document with no object takes the object of
- * its parent TechnologicalSet.
+ * report generation for that object. Generate first checks that a template is linked, that there is
+ * an object to report on and that the template suits its class, so a document that fails a check is
+ * left as it was. It then writes the starting page, builds a report context that carries this
+ * document's Guid and the parent set's folder, attaches the output through FileLink's group, and
+ * stores the resulting page count unless counting is manual. A document with no object takes the
+ * object of its parent TechnologicalSet, either when it is added or when it is generated.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         /// </summary>
         private TechnologicalSet ParentSet => Parent as TechnologicalSet;
 
+        /// <summary>
+        /// Технологический объект, который документ может взять у родительского комплекта.
+        /// Равен null, если нет комплекта или его объекта, а также если у документа нет связи,
+        /// в которой этот объект можно сохранить
+        /// </summary>
+        private ReferenceObject ParentSetObject =>
+            TechnologicalObjectLink == null ? null : ParentSet?.TechnologicalObject;
+
         #region Атрибуты
 
         /// <summary>
@@ -62,31 +71,37 @@
                     TechnologicalObjectLink.SetLinkedObject(value);
             }
         }
+
+        /// <summary>
+        /// Технологический объект, по которому будет сгенерирован документ:
+        /// собственный, а если он не задан - объект родительского комплекта
+        /// </summary>
+        public ReferenceObject ObjectForGeneration => TechnologicalObject ?? ParentSetObject;
         #endregion
 
         /// <summary>
-        /// Запускает генерацию документа и прикрепляет сгенерированный файл по ссылке FileLink
+        /// Запускает генерацию документа и прикрепляет сгенерированный файл по ссылке FileLink.
+        /// Документ без собственного технологического объекта получает объект родительского комплекта
         /// </summary>
+        /// <param name="firstPageNumber">Номер первой страницы документа</param>
         public void Generate(int firstPageNumber)
         {
+            // All checks run before Modify, so a document that fails one of them keeps its first
+            // page number and its object link as they were.
+            var technologicalObject = GetCheckedObject();
+
             this.Modify(document =>
             {
-                // This is assigned before the template and object checks, so it is already set on
-                // the edited document when either check throws.
                 document.FirstPageNumber.Value = firstPageNumber;
-                // Both missing-template and missing-object failures are InvalidOperationException,
-                // which TechnologicalSet.Generate catches without recording an error.
-                if (ReportObject == null)
+
+                // The set's object is stored before the report runs, because the report receives
+                // this document and should find on it the object it is generated for.
+                if (document.TechnologicalObject == null)
                 {
-                    throw new InvalidOperationException(string.Format("У технологического документа \"{0}\" не задан шаблон.", this));
+                    document.TechnologicalObject = technologicalObject;
                 }
-                if (TechnologicalObject == null)
-                {
-                    throw new InvalidOperationException(string.Format("У технологического документа \"{0}\" не задан технологический элемент.", this));
-                }
-                document.ReportObject.CanGenerateForClass(document.TechnologicalObject.Class, true);
 
-                var context = ReportGenerationContexelreRio.CreateContext(document.TechnologicalObject, null);
+                var context = ReportGenerationContexelreRio.CreateContext(technologicalObject, null);
                 // The context's parameter list may be null, so it is created before this
                 // document's Guid is added under the name DocumentGuid.
                 if (context.SetOfReportsParameters == null)
@@ -119,15 +134,42 @@
             });
         }
 
+        /// <summary>
+        /// Проверяет, что документ можно сгенерировать, не изменяя его
+        /// </summary>
+        /// <returns>Технологический объект, по которому генерируется документ</returns>
+        private ReferenceObject GetCheckedObject()
+        {
+            // Both missing-template and missing-object failures are InvalidOperationException,
+            // which TechnologicalSet.Generate catches without recording an error.
+            if (ReportObject == null)
+            {
+                throw new InvalidOperationException(string.Format("У технологического документа \"{0}\" не задан шаблон.", this));
+            }
+
+            var technologicalObject = ObjectForGeneration;
+            if (technologicalObject == null)
+            {
+                throw new InvalidOperationException(string.Format("У технологического документа \"{0}\" не задан технологический элемент.", this));
+            }
+
+            // The object may come from the set and not suit this template, so its class is checked
+            // before the object is stored in the document.
+            ReportObject.CanGenerateForClass(technologicalObject.Class, true);
+
+            return technologicalObject;
+        }
+
         protected override void OnBeginChanges(bool isAdded)
         {
             base.OnBeginChanges(isAdded);
 
             // Acts only on a newly added document that has no object yet, so an object chosen
-            // explicitly is never overwritten by the parent's.
+            // explicitly is never overwritten by the parent's. If the set has no object yet, the
+            // document stays without one until Generate applies the same rule.
             if (isAdded && TechnologicalObject == null)
             {
-                var technologicalObject = ParentSet?.TechnologicalObject;
+                var technologicalObject = ParentSetObject;
                 if (technologicalObject != null)
                 {
                     this.Modify(d => { d.TechnologicalObject = technologicalObject; }, true);
